The welcome-back panel's double/X5 offer is hard to follow and behaves oddly in edit-test mode. The double button's stage logic is written out twice: once for edit-test and once in the ad success callback. Edit-test then still requests an ad, so one click can move the stage twice, from the plain offer straight to an X5 payout. Collect in edit-test still goes through an ad at the plain stage. I want one stage flow used by both paths. Edit-test should grant rewards at once without showing ads. The normal ad path must keep its current results.

The panel tracks the double offer in the int field `multiple`. It starts at 0. After the first successful double it becomes 2, skipping 1. It returns to 0 once a doubled or X5 reward is paid. Update reads the same field to scale the displayed total by `1 + 0.5f * multiple`, so the value 2 is meaningful and has to stay. With a pending total of 800, the count-up shows 800 at stage 0 and 1600 at stage 2. I am not touching that formula.

DoubleCollectOnClick holds the stage logic twice, line for line. First comes a block guarded by `GameController._instance.m_EditTest` that runs the whole success branch. Then, with no `return` in between, it calls `SDKSupervisorDemo._ins.ShowADS(2, 0, ...)`, whose success callback runs the same branch again. In edit-test mode at stage 0, the first copy moves the stage to 2, replays the tween and relabels the button "X 5". If the ad SDK then reports success, which it probably can in an editor build, the callback sees `multiple == 2` and calls `OfflineCollectDouble(5)`. A single click has paid out the X5 reward the player never chose. The stage then resets to 0. Edit-test is meant to skip the wait for the ad. It was never meant to apply the ad twice.

The success branch is also written clumsily. It reads `multiple++` and then, only if the value is 1, fires `offlinex5_appear`, does a second `multiple++`, replays the tween and sets the label. No code ever leaves the stage at 1, so the branch always goes from 0 to 2 in one step. Assigning the X5 stage directly gives the same result and says what it means.

CollectOnClick has a matching inconsistency. In edit-test mode at stage 2 it grants `OfflineCollectDouble(2)` from an early block. The later `else` branch then skips that grant, so the amount is still paid only once, and it sends the `click_offlinex5_collect_behave` event and resets the stage. Below stage 2, though, edit-test still goes through `ShowADS(1, 1, ...)` with the single reward wired to all three callbacks. Edit-test skips the ad for the X5 collect but not for the plain collect. That split is hard to justify and it hides which path pays what.

I am rewriting the offer flow as one small state machine. The stage values get names, `StagePlain` (0) and `StageX5` (2), as private constants next to `multiple`. The field keeps its type and meaning so the Update formula is unaffected. The field stays private, and no caller outside this class reads it. The "X 5" label gets a constant too, because the rewrite writes it from two places. One private method, `OnDoubleAdRewarded`, holds what a watched double ad does. At `StageX5` it grants `OfflineCollectDouble(5)`, resets to `StagePlain`, and fires the two x5 events. Otherwise it fires `OutLineDouble`, `click_offline_double_behave` and `offlinex5_appear` in the same order as today, sets `StageX5`, replays the tween and relabels the button.

In DoubleCollectOnClick the ad success callback calls that method. The edit-test path calls it and then returns before any ad is requested. Skip and failure keep their empty callbacks, so a declined ad still leaves the stage where it was. The `SetTimerTarGet(0.01f)` call stays first. Its comment, that the count-up ends on the next frame and collect and close unlock whatever the ad then does, stays true because the edit-test `return` comes after it.

I considered a smaller fix: keep both copies and just add a `return` after the edit-test block. That fixes the double step, but the two copies can still drift apart. One method is also the only place where a future stage, if one is ever added, would need handling.

CollectOnClick becomes a three-way choice. At `StageX5` it grants `OfflineCollectDouble(2)` directly, sends `click_offlinex5_collect_behave` and resets to `StagePlain`, regardless of edit-test mode. That is what both modes do today at that stage, in the same call order. Otherwise, in edit-test mode, it grants `OfflineCollectDouble(1)` at once. Otherwise it calls `ShowADS(1, 1, ...)` with the single reward on all three callbacks, exactly as now. The two trailing events, `OutLineCollect` and `click_offline_collect_behave`, still fire after every branch. The odd loop over `unlockBigBall` above the branches has no effect, but I leave it where it is, because it is outside the purpose of this change.

OnEnter resets the three labels only at stage 0. Today, reopening at stage 2 relies on "X 5" still sitting on the double button from the last time it was set. I keep the plain-stage reset as it is and add an explicit else that writes the "X 5" label at `StageX5`. The visible text is the same, but it no longer depends on leftover state, for example if the view was reinstantiated. The collect and diamond labels are left alone at that stage, as they are now.

Two examples pin the change down. First, edit-test at stage 0 with the double button pressed. Today the stage goes to 2 and the button reads "X 5". If the ad then reports success, `OfflineCollectDouble(5)` is granted and the stage drops back to 0, all from one click. With the rewrite, the stage goes to 2, the button reads "X 5", no ad is requested, and nothing is paid until the next click. Second, a normal build at stage 0: the player watches the double ad, the stage goes to 2, then the player presses collect. Today and after the rewrite alike, `OfflineCollectDouble(2)` is granted without an ad and the stage returns to 0.

Some edge cases. The X5 grant probably ends in COLLECTADS, which closes the panel. The stage is reset right after that call in the same order as before, so nothing new depends on the panel still being open. A late ad callback after the panel has closed behaves as it does today, because the callback body only moved into a method. Shop mode hides the collect and double buttons, so the double flow does not run there, though the close button still calls CollectOnClick. The double button's interactable state is still set only in OnEnter from ad availability, or forced on in edit-test.

Tests should cover the following. In edit-test, one double click from the plain stage must leave the stage at X5 with no X5 payout. A second click must pay exactly one X5 reward and return to plain. In edit-test, a plain-stage collect must call `OfflineCollectDouble(1)` once without requesting an ad. In a normal build, the three ad outcomes of the plain collect must each pay the single reward once. A skipped or failed double ad must leave the stage unchanged. Reopening at the X5 stage must show "X 5" and a 2x count-up.

The analytics event names and their firing order on the normal ad path stay the same, so any dashboards built on them see no difference outside edit-test mode.

@@ -118,19 +118,28 @@
         diamondText = transform.Find("Tween/DiamondsPanel/CollectButton/Text").GetComponent<Text>();
     }
     /// <summary>
-    /// Double stage, kept across openings. It is 0 before any doubling and 2 after the first
-    /// successful double, skipping 1. It returns to 0 once a doubled or X5 reward is granted.
+    /// Double stage, kept across openings. It is StagePlain before any doubling and StageX5 after
+    /// the first successful double; no other value is ever stored. It returns to StagePlain once
+    /// a doubled or X5 reward is granted. Update also scales the shown total by 1 + 0.5 × multiple.
     /// </summary>
     int multiple;
+    private const int StagePlain = 0;
+    private const int StageX5 = 2;
+    private const string X5Label = "X 5";
     public override void OnEnter()
     {
         base.OnEnter();
-        // Labels are reset only at stage 0, so reopening at stage 2 keeps the "X 5" double label.
-        if (multiple == 0)
+        // Labels follow the stage: the plain stage resets all three texts, the X5 stage shows the
+        // "X 5" double label.
+        if (multiple == StagePlain)
         {
             _doubleText.text = GameMain.instance.GetGameLanguageText("Double");
             _collectText.text = GameMain.instance.GetGameLanguageText("COLLECT");
             diamondText.text = GameMain.instance.GetGameLanguageText("COLLECT");
+        }
+        else
+        {
+            _doubleText.text = X5Label;
         }
         // ReSetTimer starts the 3-second count-up and the typewriter loop. Clearing m_TimedAct
         // drops any shop payout still pending from an earlier opening.
@@ -319,17 +328,23 @@
             }
         }
 
-        if (GameController._instance.m_EditTest)
-        {
-            if (multiple == 2)
-            {
-                UnityADSClass.m_Instance.OfflineCollectDouble(2);
-            }
-        }
-        // Below stage 2 the single reward is requested from all three ad callbacks, so it is
-        // granted whether the ad succeeds, is skipped or fails to load.
-        if (multiple != 2)
-        {
+        if (multiple == StageX5)
+        {
+            // At the X5 stage the doubled amount is granted at once, with no ad, in every mode.
+            UnityADSClass.m_Instance.OfflineCollectDouble(2);
+            SDKSupervisorDemo.GADesignEvent(mGameData.buriedJsonData["click_offlinex5_collect_behave"]);
+            // Back to the plain stage, so the next opening starts again from the plain double offer.
+            multiple = StagePlain;
+        }
+        else if (GameController._instance.m_EditTest)
+        {
+            // Edit-test mode grants the single reward at once instead of showing an ad.
+            UnityADSClass.m_Instance.OfflineCollectDouble(1);
+        }
+        else
+        {
+            // The single reward is requested from all three ad callbacks, so it is granted
+            // whether the ad succeeds, is skipped or fails to load.
             SDKSupervisorDemo._ins.ShowADS(1, 1, () =>
             {
                 UnityADSClass.m_Instance.OfflineCollectDouble(1);
@@ -341,17 +356,6 @@
                 UnityADSClass.m_Instance.OfflineCollectDouble(1);
             }
                        );
-        }
-        else
-        {
-            // At stage 2 the doubled amount is granted here, or above in edit-test mode.
-            if (!GameController._instance.m_EditTest)
-            {
-                UnityADSClass.m_Instance.OfflineCollectDouble(2);
-            }
-            SDKSupervisorDemo.GADesignEvent(mGameData.buriedJsonData["click_offlinex5_collect_behave"]);
-            // Back to stage 0, so the next opening starts again from the plain double offer.
-            multiple = 0;
         }
         SDKSupervisorDemo.GADesignEvent(mGameData.buriedJsonData["OutLineCollect"]);
         SDKSupervisorDemo.GADesignEvent(mGameData.buriedJsonData["click_offline_collect_behave"]);
@@ -376,64 +380,48 @@
         // A target just above 0 ends a running count-up on the next frame, which shows the full
         // amount and unlocks collect and close, whatever the ad then does.
         SetTimerTarGet(0.01f);
-        // Edit-test mode runs the same stage logic as the ad success callback below without
-        // waiting for the ad.
+        // Edit-test mode applies the ad reward at once and requests no ad, so one click moves the
+        // stage only once.
         if (GameController._instance.m_EditTest)
         {
-            if (multiple == 2)
-            {
-                UnityADSClass.m_Instance.OfflineCollectDouble(5);
-                multiple = 0;
-                SDKSupervisorDemo.GADesignEvent(mGameData.buriedJsonData["click_offlinex5_x5_ads"]);
-                SDKSupervisorDemo.GADesignEvent(mGameData.buriedJsonData["click_offlinex5_x5_behave"]);
-            }
-            else
-            {
-                SDKSupervisorDemo.GADesignEvent(mGameData.buriedJsonData["OutLineDouble"]);
-                SDKSupervisorDemo.GADesignEvent(mGameData.buriedJsonData["click_offline_double_behave"]);
-                multiple++;
-                if (multiple == 1)
-                {
-                    SDKSupervisorDemo.GADesignEvent(mGameData.buriedJsonData["offlinex5_appear"]);
-                    multiple++;
-                    ShowTween();
-                    _doubleText.text = "X 5";
-                }
-            }
-        }
-
-        // Skip and failure do nothing, so the stage stays unchanged. On success at stage 2 the X5
-        // reward is granted and the stage resets. Otherwise the stage jumps from 0 to 2, the tween
-        // replays and the button becomes X 5.
+            OnDoubleAdRewarded();
+            return;
+        }
+
+        // Skip and failure do nothing, so the stage stays unchanged.
         SDKSupervisorDemo._ins.ShowADS(2, 0, () =>
         {
-            // 多倍广告奖励
-            if (multiple == 2)
-            {
-                UnityADSClass.m_Instance.OfflineCollectDouble(5);
-                multiple = 0;
-                SDKSupervisorDemo.GADesignEvent(mGameData.buriedJsonData["click_offlinex5_x5_ads"]);
-                SDKSupervisorDemo.GADesignEvent(mGameData.buriedJsonData["click_offlinex5_x5_behave"]);
-            }
-            else
-            {
-                SDKSupervisorDemo.GADesignEvent(mGameData.buriedJsonData["OutLineDouble"]);
-                SDKSupervisorDemo.GADesignEvent(mGameData.buriedJsonData["click_offline_double_behave"]);
-                multiple++;
-                if (multiple == 1)
-                {
-                    SDKSupervisorDemo.GADesignEvent(mGameData.buriedJsonData["offlinex5_appear"]);
-                    multiple++;
-                    ShowTween();
-                    _doubleText.text = "X 5";
-                }
-            }
-
+            OnDoubleAdRewarded();
         }, () =>
         {
         }, () =>
         {
         });
+    }
+    /// <summary>
+    /// Applies a successful double ad. At StageX5 the X5 reward is granted and the stage goes back
+    /// to StagePlain. Otherwise the stage moves straight to StageX5, the tween replays and the
+    /// double button becomes "X 5".
+    /// </summary>
+    private void OnDoubleAdRewarded()
+    {
+        // 多倍广告奖励
+        if (multiple == StageX5)
+        {
+            UnityADSClass.m_Instance.OfflineCollectDouble(5);
+            multiple = StagePlain;
+            SDKSupervisorDemo.GADesignEvent(mGameData.buriedJsonData["click_offlinex5_x5_ads"]);
+            SDKSupervisorDemo.GADesignEvent(mGameData.buriedJsonData["click_offlinex5_x5_behave"]);
+        }
+        else
+        {
+            SDKSupervisorDemo.GADesignEvent(mGameData.buriedJsonData["OutLineDouble"]);
+            SDKSupervisorDemo.GADesignEvent(mGameData.buriedJsonData["click_offline_double_behave"]);
+            multiple = StageX5;
+            SDKSupervisorDemo.GADesignEvent(mGameData.buriedJsonData["offlinex5_appear"]);
+            ShowTween();
+            _doubleText.text = X5Label;
+        }
     }
     private void OpenPanel()
     {
